When a card goes to a company and a responsible person's CPF is given, the association request carries that person's CPF alongside the company's own name and phone. The responsible person is therefore described with somebody else's details, even when we hold a registration for them.

Please send the responsible person's own name and mobile number when their registration has them. Where the name is blank, or the mobile number or its area code is missing or unusable, keep sending the company's detail for that item, as today. Requests for people without a registration must not change.

The header comment says when a responsible person is attached: the holder code is not 11 characters long and a responsible CPF is given. In that case the private ResponsavelCartao method sets CPF from pResponsavelCpf, then calls dalCadastro.Select with pCnpjCpfCodigo, which is the holder. If that row exists, nome is its RazaoSocial and telefone is built from the same row. So the three fields of one responsavelCartao object describe two different parties: the CPF belongs to a person, the name and the phone belong to the company.

The cause is simply that only one lookup is made. Cadastro is selected by a CNPJ or CPF code, and the responsible CPF is already in hand as a string, so the same Select call should be able to find the person too. The method's own comment admits the mix, saying that nome and telefone come from the holder's own Cadastro row. Whoever receives the request probably wants to identify or contact the person named by the CPF, and a company name next to it is of little use for that.

I want a second Select with pResponsavelCpf, and then a choice between the two rows for each item. The alternative is to let callers pass the name and phone in as extra parameters of GerarAssociacaoCartaoPortador. That pushes a lookup onto every caller which this class already knows how to do, and it changes a public signature. With the lookup inside, the signature stays put and every caller gains the better data.

Replacing the holder lookup outright would be simpler, but it would be a step backwards for responsible people who have no registration. Today they go out with at least the company's name and phone; with a plain replacement they would go out with neither. So the holder's row stays as the fallback, and when the person's row is absent both items resolve to the holder's row, exactly as they do now.

I decide name and phone separately instead of picking one row for both. A person may well be registered with a name and no mobile number. Choosing a whole row would force me either to discard a good name or to lose a phone that is sent today. With separate choices, the request can carry the person's name with the company's phone, which is a reasonable contact for someone who answers for the company's card.

The phone needs a stricter test than the name. The comment on ResponsavelCartaoTelefone says it returns null only when CelularSemDdd is empty, and sets the number and the DDD each only when they parse as an int. A value such as "9999-0000" therefore yields an object with no number in it, so checking the result for null would not tell me whether the person's phone is usable. I test the row beforehand instead: TemCelularCompleto wants the row to exist and both CelularSemDdd and DddCelular to parse. For the name, TemNome wants an existing row and a RazaoSocial that is not blank.

Requiring the DDD as well is deliberate. A mobile number without its area code is half a phone, and letting it displace a complete company phone would make some requests worse than they are now. The price is that if the person's number lacks a DDD and the company has no phone either, the person's partial number is not sent. That matches what goes out today, so nothing is lost, and the task asks for precisely this fallback. The strict test applies only to the person's row; the holder's row still goes through the HasRow check and the existing phone method, with its present leniency.

Take a company whose RazaoSocial is "EMPRESA TESTE", with DDD "11" and number "33334444", and a responsible CPF "11122233344" registered as "RESPONSAVEL TESTE" with DDD "21" and number "988887777". The present lines give CPF "11122233344", nome "EMPRESA TESTE" and a phone of 11 and 33334444. The new lines give the same CPF, nome "RESPONSAVEL TESTE" and a phone of 21 and 988887777.

Now blank the person's DddCelular and leave the rest alone. The present lines give the same result as before, since they never read that row. The new lines give nome "RESPONSAVEL TESTE" with the company's 11 and 33334444, because TemCelularCompleto fails on the empty area code. If the person has no row at all, both helpers return false, and the result is "EMPRESA TESTE" with the company's phone, the same as today.

There is one extra database read whenever a responsible person is attached, which seems acceptable for building a single request. I am relying on Select returning a separate row object for each call, since both are held at once; that is probably so, but it is worth confirming. I also assume that pResponsavelCpf arrives in the format Cadastro uses for its codes. If it comes with punctuation, the lookup most likely finds nothing and the company's details are used, which is harmless. The comments that describe where nome and telefone come from have to change too, or they become false.

Tests should pin down the full case, the person without a row, the person with a blank name but a good phone, and the person whose number or DDD does not parse. Another useful case is a person who is registered while the company is not: today nome and telefone stay unset there, and the person's own values should now be filled in. Finally, an individual holder with an 11-character code should still produce no responsible person.

@@ -2,6 +2,8 @@
  * Builds the PagBem request that links a card number to its holder, with cartaoVirtual always
  * false. A responsible person is attached only when the holder code is not 11 characters long,
  * which is the length of a CPF rather than a CNPJ, and only when a responsible CPF is given.
+ * That person's nome and telefone are taken from their own Cadastro row when it has them, and
+ * from the holder's row otherwise.
  */
 namespace DrateVio.Virtual.BLL.PEF.PagBem
 {
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gera os dados da associação do cartão ao portador
+        /// Gera os dados da associação do cartão ao portador.
+        /// Quando há responsável, o nome e o telefone vêm do cadastro dele; o cadastro do portador
+        /// é usado para o que faltar.
         /// </summary> 
         public envAssociacaoCartaoPortador GerarAssociacaoCartaoPortador(string pCnpjCpfCodigo, string pResponsavelCpf, string pNumeroCartao)
         {
@@ -48,9 +52,11 @@
 
         /// <summary>
         /// Returns null for an 11-character code or an empty pResponsavelCpf. For a 14-character
-        /// CNPJ with a CPF given, the CPF comes from pResponsavelCpf, while nome and telefone come
-        /// from the holder's own Cadastro row. nome and telefone stay unset when that row is
-        /// missing. A null pCnpjCpfCodigo throws when Length is read.
+        /// CNPJ with a CPF given, the CPF comes from pResponsavelCpf, and nome and telefone are
+        /// chosen separately. Each comes from the responsible person's own Cadastro row when that
+        /// row has a usable value, and from the holder's row otherwise. An item stays unset when
+        /// the responsible person's row cannot supply it and the holder's row is missing.
+        /// A null pCnpjCpfCodigo throws when Length is read.
         /// </summary>
         private responsavelCartao ResponsavelCartao(string pCnpjCpfCodigo, string pResponsavelCpf)
         {
@@ -64,12 +70,16 @@
                 responsavelCartao.CPF = pResponsavelCpf;
 
                 var dalCadastro = new DAL.Cadastro(Conexao);
-                var cadastro = dalCadastro.Select(pCnpjCpfCodigo);
-                if (cadastro.HasRow)
-                {
-                    responsavelCartao.nome = cadastro.RazaoSocial;
-                    responsavelCartao.telefone = ResponsavelCartaoTelefone(cadastro);
-                }
+                var cadastroPortador = dalCadastro.Select(pCnpjCpfCodigo);
+                var cadastroResponsavel = dalCadastro.Select(pResponsavelCpf);
+
+                var cadastroNome = TemNome(cadastroResponsavel) ? cadastroResponsavel : cadastroPortador;
+                if (cadastroNome.HasRow)
+                    responsavelCartao.nome = cadastroNome.RazaoSocial;
+
+                var cadastroTelefone = TemCelularCompleto(cadastroResponsavel) ? cadastroResponsavel : cadastroPortador;
+                if (cadastroTelefone.HasRow)
+                    responsavelCartao.telefone = ResponsavelCartaoTelefone(cadastroTelefone);
             }
 
             return responsavelCartao;
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Returns null when CelularSemDdd is empty. The number and the DDD are each set only when
-        /// they parse as an int.
+        /// they parse as an int. pCadastro is the row chosen for the phone: the responsible
+        /// person's, or the holder's as a fallback.
         /// </summary>
         private responsavelCartaoTelefone ResponsavelCartaoTelefone(DrateVio.Virtual.Types.Cadastro pCadastro)
         {
@@ -99,5 +110,28 @@
             }
             return responsavelCartaoTelefone;
         }
+
+        /// <summary>
+        /// True when the row exists and its RazaoSocial is not blank.
+        /// </summary>
+        private bool TemNome(DrateVio.Virtual.Types.Cadastro pCadastro)
+        {
+            return pCadastro.HasRow && !string.IsNullOrWhiteSpace(pCadastro.RazaoSocial);
+        }
+
+        /// <summary>
+        /// True when the row exists and both the mobile number and its DDD parse as an int. A
+        /// number without DDD does not count, so that it never replaces the holder's phone.
+        /// </summary>
+        private bool TemCelularCompleto(DrateVio.Virtual.Types.Cadastro pCadastro)
+        {
+            if (!pCadastro.HasRow)
+                return false;
+
+            int numero;
+            int ddd;
+            return int.TryParse(pCadastro.CelularSemDdd, out numero)
+                && int.TryParse(pCadastro.DddCelular, out ddd);
+        }
     }
 }
